Files dropped on the main window are only taken when they land on the timeline or the media library. Anywhere else, such as a toolbar or the gap between panels, the drop is silently ignored, so a near miss looks like a failed import. A file drop that hits neither view should go into the media library instead, as long as a library that is on screen and enabled is there to take it. If there is none, the drop should still do nothing. Drops directly on the timeline or the library must behave as they do today.

The routing rests on one question: which view holds the element the files landed on. If it is a `TimeLineView`, the paths go to `TimeLineDrop`. If it is a `MaterialMainView`, they go to `MaterialDrop`. There is no third branch, and the summary on `HandleDropFile` says outright that drops on other elements do nothing. The user gets no sign of that, so missing the library by a few pixels looks the same as a broken import.

The library is the natural home for a stray drop. Putting something on the timeline needs a position, and the timeline message carries the drag arguments along with the materials, probably so the receiver can work one out. A drop outside the timeline has no meaningful position there. The library call only takes a view and the paths, so it can serve a drop from anywhere in the window. I therefore leave the timeline branch alone and widen only the other one.

What the library call does need is a view, and on a stray drop there is none to hand. However, `HandleDropFile` already receives `dragSource`, and `MainView` passes itself as the sender, so the root to search from is available without touching the caller. Climbing from the dropped element cannot help, because the library is a sibling somewhere else in the window and not an ancestor. The search has to go down from the root, which is what `FindLibraryView` does.

I use a queue and go breadth first instead of recursing. If the window ever holds more than one library view, the one nearest the root wins, which is a predictable rule, and a deep visual tree costs no call stack. The price is a walk over the visible part of the tree, but it only happens once per drop that misses both views, and a direct hit never pays it because `element ?? FindLibraryView(dragSource)` stops at the left side.

Visibility matters more than it first seems. Importing into a library the user has hidden would swap one silent outcome for a more confusing one, with files appearing in a panel nobody is looking at. So the search skips any `FrameworkElement` whose `IsVisible` is false, along with everything below it, and accepts a library only when `IsEnabled` is true. A library sitting on an unselected tab is normally not in the visual tree at all, so it is not found either. In all these cases the method returns null and the drop does nothing, just as before.

Take `C:\clips\a.mp4` dropped on a toolbar border. Today `element` is null, neither type test matches, and the path goes nowhere. With the new branch, `element` is still null, the search from the window finds the visible library, and `MaterialDrop.HandleDropFile` gets that view with the one path. If the same file lands on a list inside the library, `element` is the library view itself, the search never runs, and the call receives exactly the arguments it receives now.

Dropping the explicit `MaterialMainView` test from the branch is safe only because the lookup gives a timeline view, a library view or null. Once the timeline case is ruled out, anything that is not null is the library. The fallback sits inside the existing `try`, so if the tree walk ever throws, for example because the sender is not a visual, the exception lands in the same `catch` as a failed import. The summaries on both methods have to change too, since one states the old behaviour and the other says nothing about the role the sender now plays.

Two things outside this code still need checking. If some other control in the window accepts file drops itself without marking the event handled, its files would now reach the library as well. Likewise, if dragging an item out of the library offers the file drop format, letting go of it over an empty area would import it again. Both seem unlikely, but they are the ways this wider rule could surprise someone.

A test should host a window with both views and pin down the routing. A drop on a neutral element reaches the library, a drop inside the timeline never does, and a drop inside the library passes that same view. With the library collapsed or disabled, a neutral drop should call neither handler. A window with two visible libraries at different depths would fix the rule that the one nearest the root is chosen.

@@ -12,6 +12,7 @@
 using SelneTro.UICommon.Dialog;
 using MVVMLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -22,7 +23,9 @@
     internal class MainViewDrop
     {
         /// <summary>
-        /// Only file drops are handled; other data formats are ignored.
+        /// Only file drops are handled; other data formats are ignored. The sender is the root
+        /// that is searched for a media library when the files land outside both the timeline and
+        /// the library.
         /// </summary>
         internal static void Drop(DependencyObject sender, DragEventArgs e)
         {
@@ -33,8 +36,9 @@
  
         }
         /// <summary>
-        /// Sends files to the timeline or the media library depending on the element that received
-        /// the drop; drops on other elements do nothing.
+        /// Sends files to the timeline when they were dropped on it, and to the media library when
+        /// they were dropped on the library or on any other element. A drop on another element does
+        /// nothing when no library is on screen and enabled.
         /// </summary>
         static void HandleDropFile(DependencyObject dragSource, DragEventArgs e)
         {
@@ -50,10 +54,15 @@
                         Messenger.Default.Send(Tuple.Create(materials, e), EnumType.MessageTokenType.IngestTimelineClipFinish);
                     });
                 }
-                else if (element is MaterialMainView)
+                else
                 {
-
-                    MaterialDrop.HandleDropFile(element, fileDrop);
+                    // Outside the timeline a drop has no clip position, so files that hit neither
+                    // view go to the library.
+                    FrameworkElement library = element ?? FindLibraryView(dragSource);
+                    if (library != null)
+                    {
+                        MaterialDrop.HandleDropFile(library, fileDrop);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,5 +86,35 @@
             }
             return element as FrameworkElement;
         }
+
+        /// <summary>
+        /// The library view that takes files dropped outside both views: the one nearest the root
+        /// that is visible and enabled; null when there is none. Hidden branches are not searched,
+        /// so files never go to a library the user cannot see.
+        /// </summary>
+        static FrameworkElement FindLibraryView(DependencyObject root)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                FrameworkElement view = current as FrameworkElement;
+                if (view != null && !view.IsVisible)
+                {
+                    continue;
+                }
+                if (view is MaterialMainView && view.IsEnabled)
+                {
+                    return view;
+                }
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return null;
+        }
     }
 }
